A task logic that has to react whenever a level stops, whatever the cause, must currently override five separate routines: finish, no time, no moves, lizzard run away and unshuffle finish. Each is an unrelated empty step, so shared work is repeated five times and is easily forgotten for one of them. Let a subclass handle all five in a single place and still tell which one is happening. Logics that override the individual routines must keep working exactly as they do now, and a logic that overrides nothing must still do nothing at these points.

The base class gives every level event its own virtual member, and the ones that matter here are FinishLevelRoutine, NoTimeRoutine, NoMovesRoutine, LizzardRunAwayRoutine and UnshuffleFinishLevelRoutine. Each body is a lone yield break, so the caller gets an enumerator that ends on its first step. As a default that is right. What is missing is any link between the five, although judging by their names they all cover one kind of moment: play on the level has stopped.

The cost falls on subclasses. A logic that wants to close a panel or save a counter whenever a level stops needs five overrides that all lead to the same private method. If one is left out, nothing complains, because the empty default quietly takes its place. The compiler cannot help either, since an omitted override is perfectly legal here. So the base class is where the connection belongs.

I want one protected virtual routine, LevelStopRoutine, which the five defaults hand over to, along with a value saying which of them was asked for. The reason is needed because a logic may treat a finish differently from running out of time while still sharing most of the work. I make it a nested public enum, LevelStopReason, with one member per routine. Nesting keeps the name beside the class that gives it meaning, and the signatures here already use a nested type in the same manner, Match3Level.LevelReward.

I considered a narrower hook for losing only, covering time, moves and the lizzard. That would force me to decide whether UnshuffleFinishLevelRoutine counts as a loss, and the code does not settle that. Running out of moves may also be something a player can recover from, so even the word "failed" could be wrong. Passing the exact reason and leaving the verdict to the subclass avoids building a guess into the base class.

I also considered passing a string or the routine's name instead of an enum. An enum lets a subclass write a switch over a closed set, and a mistyped member fails to compile. The member names follow the routine names closely, including the spelling LizzardRunAway, so that searching for one finds the other.

The five defaults can simply return the enumerator that LevelStopRoutine gives them. The alternative is to keep them as iterators and re-yield each item in a loop, which adds a layer and changes nothing about the items. Returning directly means every yielded object reaches whoever drives the routine untouched, including Unity yield instructions. An iterator method and a plain method returning IEnumerator have the same signature, so existing overrides still match.

Take a logic that overrides none of this and call NoTimeRoutine on it. Under the present lines the first MoveNext returns false. Under the new lines the call goes to LevelStopRoutine with LevelStopReason.NoTime, whose default body is again a lone yield break, so the first MoveNext is still false. The work done at that point is still none.

Now take a logic that writes its shared handling once, as a LevelStopRoutine that yields null one time and then ends. Today there is no such member to override, and NoMovesRoutine and LizzardRunAwayRoutine both finish on their first step. With the hook in place, each returns true from the first MoveNext with a null Current, then false from the second. The override sees NoMoves in one case and LizzardRunAway in the other, so it can branch without keeping any state of its own.

Existing overrides need care. StandardTaskLogic overrides all five routines and ShareTaskLogic overrides FinishLevelRoutine, and virtual dispatch still picks those bodies first. For such a step the shared hook does not run unless the override also runs the base routine. That is the compatible choice: calling the hook regardless would need a separate entry point that the callers do not use. I state this rule in the remarks on the new routine, because a subclass author who mixes both styles would otherwise expect both to fire.

There is one timing subtlety. If a subclass writes LevelStopRoutine as an iterator, nothing in it runs until the first MoveNext, exactly as with the present defaults. If it is written as an ordinary method that returns an enumerator, its body runs when the outer routine is called. The same already holds for anyone overriding one of the five directly, so I see no reason to wrap it. A null result would go straight to the caller, though, so the remarks ask overrides not to return one.

The header comment also has to change. It says that every routine is an iterator yielding nothing, and that stops being accurate once five of them hand over to another routine that a subclass may fill. I reword it to speak of defaults and to mention the shared step, and I keep its statement about ordering by Prior, which this work does not affect. No stored field is needed, so m_Prior remains the only thing marked for serialization.

A test should use a small subclass that records the reason it receives, run each of the five routines to the end, and expect the matching member exactly once per call. A crossed pair, such as NoTime delivered for NoMoves, is the likeliest slip in code this repetitive, so all five deserve a check. A second subclass that overrides both FinishLevelRoutine and LevelStopRoutine should show that only the former runs for a finish while the other four still reach the hook. A third with no overrides should confirm that all five end at once.

@@ -1,8 +1,9 @@
 /*
- * Base for logic that hooks into match-3 level events. Every routine is an iterator that yields
- * nothing and every callback is empty, so subclasses override only the steps they need. Logics are
- * ordered by Prior through CompareTo, with lower priorities sorting first and equal priorities
- * comparing as equal.
+ * Base for logic that hooks into match-3 level events. By default routines yield nothing and
+ * callbacks are empty, so subclasses override only the steps they need. The routines that run when
+ * a level stops all hand over to LevelStopRoutine, which a subclass can override to handle every
+ * way of stopping in one place. Logics are ordered by Prior through CompareTo, with lower
+ * priorities sorting first and equal priorities comparing as equal.
  */
 using Match3Engine;
 using Match3Engine.Core.EventSystem;
@@ -15,6 +16,37 @@
 {
     public abstract class CoreTaskLogic : ICoreTaskLogic, IEventHandler, IComparable<ICoreTaskLogic>
     {
+        /// <summary>
+        /// Tells LevelStopRoutine which of the level stop routines was asked for.
+        /// </summary>
+        public enum LevelStopReason
+        {
+            /// <summary>
+            /// Passed on by FinishLevelRoutine.
+            /// </summary>
+            Finish,
+
+            /// <summary>
+            /// Passed on by NoTimeRoutine.
+            /// </summary>
+            NoTime,
+
+            /// <summary>
+            /// Passed on by NoMovesRoutine.
+            /// </summary>
+            NoMoves,
+
+            /// <summary>
+            /// Passed on by LizzardRunAwayRoutine.
+            /// </summary>
+            LizzardRunAway,
+
+            /// <summary>
+            /// Passed on by UnshuffleFinishLevelRoutine.
+            /// </summary>
+            UnshuffleFinish
+        }
+
         [SerializeField]
         protected int m_Prior;
 
@@ -35,29 +67,45 @@
             yield break;
         }
 
-        public virtual IEnumerator FinishLevelRoutine()
+        /// <summary>
+        /// Shared step behind FinishLevelRoutine, NoTimeRoutine, NoMovesRoutine,
+        /// LizzardRunAwayRoutine and UnshuffleFinishLevelRoutine. Override it to react to every
+        /// way a level stops in one place.
+        /// </summary>
+        /// <remarks>
+        /// A subclass that overrides one of those routines takes that step over completely, and
+        /// this one runs for it only if the override also runs the base routine. An override must
+        /// not return null, since its result goes to the caller as it is.
+        /// </remarks>
+        /// <param name="reason">Which of the routines was asked for.</param>
+        protected virtual IEnumerator LevelStopRoutine(LevelStopReason reason)
         {
             yield break;
         }
 
+        public virtual IEnumerator FinishLevelRoutine()
+        {
+            return LevelStopRoutine(LevelStopReason.Finish);
+        }
+
         public virtual IEnumerator NoTimeRoutine()
         {
-            yield break;
+            return LevelStopRoutine(LevelStopReason.NoTime);
         }
 
         public virtual IEnumerator NoMovesRoutine()
         {
-            yield break;
+            return LevelStopRoutine(LevelStopReason.NoMoves);
         }
 
         public virtual IEnumerator LizzardRunAwayRoutine()
         {
-            yield break;
+            return LevelStopRoutine(LevelStopReason.LizzardRunAway);
         }
 
         public virtual IEnumerator UnshuffleFinishLevelRoutine()
         {
-            yield break;
+            return LevelStopRoutine(LevelStopReason.UnshuffleFinish);
         }
 
         public virtual void StartLevel ()
